The three event handlers in the progress form each repeat the same thread check. Each asks whether it is off the UI thread and, if so, re-posts itself with BeginInvoke. The copies have drifted: one uses an early return, one uses if/else, and one calls InvokeRequired without `this.`. Any change to how events are marshalled has to be made in three places. I want that decision to live in one place, and each handler to read the same way. The handlers must still run their UI work only on the UI thread, in the same order as today.

Right now each processor or task event handler does its own marshalling. `TaskProcessor_OnEmpty` checks `InvokeRequired`. If that is true, it calls `BeginInvoke` with a new `Display.IdleHandler` that points back at itself, then returns. `TaskProcessor_OnTaskQueued` does the same with a `Display.TaskHandler` and passes `task` as the single argument. `Task_OnStatusChanged` does it a third time, but puts the UI work in an `else` branch instead of returning early. All three mean the same thing: if we are not on the UI thread, queue this call onto it and do nothing else now. Otherwise, go ahead and touch controls.

The weakness is the repetition itself, not a bug. There is no single place that decides how a handler gets onto the UI thread. The three copies already differ in small ways: early return versus else, `this.InvokeRequired` versus bare `InvokeRequired`, and two comments that only one copy carries. If a new handler is added, or marshalling needs to change (for example, to guard against posting before the handle exists), a maintainer has to find and update every copy. It is easy to miss one.

I'll add one private helper that takes the delegate to re-post and its arguments. If `InvokeRequired` is false, it returns false. Otherwise it calls `BeginInvoke(handler, args)` and returns true. Each handler then opens with the same statement: if the helper posted the call, return. The rest of each handler stays as plain straight-line UI code. `Task_OnStatusChanged` loses its else branch and now matches the other two. The two inline comments about which thread we are on become unnecessary, because the helper's name and summary say it once. I also need to fix the header comment, which says each handler re-posts itself with BeginInvoke. After the change, the handlers hand that job to the shared helper.

I considered a few other shapes. One is `Control.Invoke` (synchronous), but that would change behavior. Today the processor thread never blocks on the UI, and a synchronous call could deadlock while `Form_FormClosing` is calling `CancelAll`. So the helper must keep using `BeginInvoke`. Another option is generic wrappers such as `Action<AppInfo>`, but the file already works with the `Display.IdleHandler` and `Display.TaskHandler` delegate types. Passing a `Delegate` plus `params object[]` mirrors the `BeginInvoke(Delegate, params object[])` call the handlers already make, so the calls keep the exact same shape. A third option is a helper that wraps the whole handler body in a lambda. That would reshuffle the virtual `TaskProcessor_OnEmpty`, which derived forms may override, and would hide the early-return structure. Re-posting `this.TaskProcessor_OnEmpty` as before keeps virtual dispatch intact: an override still receives the re-posted call.

For arguments, the queued and status handlers pass `task`, which becomes a one-element array and reaches `BeginInvoke` exactly as before. The idle handler passes nothing, so the helper receives an empty array. The old code called `BeginInvoke` with no argument array at all, and for a parameterless delegate both forms invoke it with zero arguments. If `task` is ever null, the compiler still chooses the expanded params form, because `AppInfo` is not an `object[]`. The helper then gets an array holding one null, which is again what the old two-argument `BeginInvoke` call received.

Here are two concrete cases. First, `TaskQueued` fires on the worker thread with a task whose `Status` is some string S. Today, `InvokeRequired` is true, so a `TaskHandler` is posted and the handler returns. On the UI thread the second call finds `InvokeRequired` false, subscribes `Task_OnStatusChanged` to `task.Finished`, calls `UpdateStatusBar(S)`, then `EnableGuiControlsAndShowAnimation(true)`. With the helper, the first call returns true and the handler returns. The second call returns false and the same three statements run in the same order. Second, `AllDone` fires on the UI thread. Both before and after the change, no posting happens and `EnableGuiControlsAndShowAnimation(false)` runs immediately.

The processor getter, the subscriptions, and `Form_FormClosing` need no change. They never touch the thread check, and the closing handler still runs on the UI thread because the form raises it there. The helper stays private. Derived forms see the virtual hooks and `Processor`, and the hooks this class calls are already invoked on the UI thread, so they have no need for it. Nothing outside this class should be affected, since every member that changes shape is private.

A test should pin down three things. An event raised from a background thread must reach the UI hooks only after a pump of the message loop, and never on the raising thread. An event raised on the UI thread must reach the hooks synchronously. For `TaskQueued`, the order must stay `UpdateStatusBar` before `EnableGuiControlsAndShowAnimation(true)`. A derived form that overrides `TaskProcessor_OnEmpty` should see its override called once per `AllDone`, on the UI thread, even when the event comes from the worker.

One behavior I am deliberately keeping: if an event arrives before the window handle exists, `InvokeRequired` is false and the handler runs on the raising thread, just as it does today. Changing that belongs in a separate change.

@@ -1,7 +1,8 @@
 /*
  * Runs background work through a lazily built Display processor and mirrors its progress in the
- * form. Processor events may come from another thread, so each handler re-posts itself with
- * BeginInvoke before touching controls. Derived forms supply the visible behavior by overriding
+ * form. Processor events may come from another thread, so each handler first hands itself to one
+ * shared helper that re-posts it with BeginInvoke when needed; only the call that arrives on the
+ * UI thread goes on to touch controls. Derived forms supply the visible behavior by overriding
  * the empty virtual hooks.
  */
 using System.Drawing;
@@ -11,13 +12,10 @@
 public class BaseProgressForm : SettingsForm {
 
   protected virtual void TaskProcessor_OnEmpty() {
-    if (InvokeRequired) {
-      // We're not in the UI thread, so we need to call BeginInvoke
-      BeginInvoke(new Display.IdleHandler(this.TaskProcessor_OnEmpty));
+    if (this.PostToUiThread(new Display.IdleHandler(this.TaskProcessor_OnEmpty))) {
       return;
     }
 
-    // Must be on the UI thread if we've got this far
     this.EnableGuiControlsAndShowAnimation(false);
   }
 
@@ -47,8 +45,7 @@
   }
 
   private void TaskProcessor_OnTaskQueued(AppInfo task) {
-    if (this.InvokeRequired) {
-      this.BeginInvoke(new Display.TaskHandler(this.TaskProcessor_OnTaskQueued), task);
+    if (this.PostToUiThread(new Display.TaskHandler(this.TaskProcessor_OnTaskQueued), task)) {
       return;
     }
     // Shows this task's status once it finishes, and the busy state now.
@@ -64,11 +61,10 @@
   }
 
   private void Task_OnStatusChanged(AppInfo task) {
-    if (this.InvokeRequired) {
-      this.BeginInvoke(new Display.TaskHandler(this.Task_OnStatusChanged), task);
-    } else {
-      this.UpdateStatusBar(task.Status);
+    if (this.PostToUiThread(new Display.TaskHandler(this.Task_OnStatusChanged), task)) {
+      return;
     }
+    this.UpdateStatusBar(task.Status);
   }
 
   /// <summary>
@@ -79,5 +75,19 @@
     this.processor.CancelAll();
   }
 
+  /// <summary>
+  /// Re-posts the given handler to the UI thread with BeginInvoke when called from another thread.
+  /// Returns true if the call was posted, in which case the caller must return without touching
+  /// controls; returns false if the caller is already on the UI thread and may proceed.
+  /// </summary>
+  private bool PostToUiThread(System.Delegate handler, params object[] args) {
+    if (!this.InvokeRequired) {
+      return false;
+    }
+
+    this.BeginInvoke(handler, args);
+    return true;
+  }
+
   private Display processor;
 }
